When a search criteria selection has been saved, listeners are told that the save finished but not which columns are now searchable. The stored result can differ from what was requested, so the completion event should report the ids actually in effect, without a second read.

SetDataAction saves metadatasFromDb with updated flags, and the event arguments that go with a set, PropertySearchCriteriaSetEventArgs, have only a constructor that forwards userState. Nothing on that class says which rows ended up with IsSearchableColumn set. A screen that handles the set event, as the mobile fragment does through HandleOnSetData, has to assume its request was applied literally or load everything again. The assumption is weak: an empty selection falls back to the first stored row, and an id without a stored row has nothing to be saved on.

I want the set arguments to carry a list of ids under the name SelectedSearchKey, filled from the rows themselves. Echoing the requested ids would be shorter, but it would repeat ids that have no row and say nothing about what is stored. A flag saying that the fallback applied would cover only one of the two differences. Reading IsSearchableColumn from metadatasFromDb covers both, and needs no further database call.

The ids are collected after SaveItems returns, inside the same try. If the save throws, control goes to the catch before any id is added, so the list stays empty and never claims a selection that was not stored. The constructor creates the list, so a handler can iterate it in that case too. An empty list is also possible after a successful save, when none of the requested ids has a row. The constructor signature stays the same, so existing handlers still compile.

Take stored rows C, A, B. With B requested, only B is flagged; today the arguments carry no ids, and afterwards SelectedSearchKey holds B. With an empty request, C is flagged and the list holds C. Tests should pin down both, plus a request mixing B with an unknown id, which gives just B, and a failing save, which gives an empty list.

@@ -120,6 +120,16 @@
                 // The whole table is saved back with the updated flags, in the same row order it
                 // was read.
                 CoreManager.Instance.ServerDb.DbAccess.SaveItems(metadatasFromDb, true);
+
+                // The saved selection can differ from the requested one (empty selection falls back
+                // to the first row, ids without a row are ignored), so it is read from the rows.
+                foreach (TSelectedMetadataTable metadata in metadatasFromDb)
+                {
+                    if (metadata.IsSearchableColumn)
+                    {
+                        arg.SelectedSearchKey.Add(metadata.Id);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -154,7 +164,12 @@
         public PropertySearchCriteriaSetEventArgs(object userState)
             : base(userState)
         {
+            SelectedSearchKey = new List<string>();
+        }
 
-        }
+        /// <summary>
+        /// The ids that are searchable after the save, in stored row order. Empty if the save failed.
+        /// </summary>
+        public List<string> SelectedSearchKey { get; set; }
     }
 }
